The collection-card reward always plays its two-second progress bar animation, and nothing outside the card can cut it short. When a player taps through the roulette rewards quickly, the bar keeps crawling and the green tint keeps fading long after the player has moved on. Calling the animation a second time also starts a second one that fights the first over the bar width. The roulette screen needs a public way to jump the bar straight to its final width with the tint cleared. Restarting the animation should replace the running one rather than stack a second one on top.

The constructor takes a progress range from the matching collection helper and caps its top at 1. It sets the holder width to the range minimum and then calls AnimateProgress. That method builds a ProgressRoutine with a 2f duration. On each step the routine sets progressHolder.width from progressRange.GetLerpPosition(widthProgress.Evaluate(np)). It also sets the alpha of progressFull's overlay colour from overlayColor.Evaluate(np). The routine exists only as a local inside AnimateProgress, so once it starts nobody can reach it. The only way it stops early is when the card is removed, and then it simply freezes.

That leaves two gaps. First, a caller that wants to skip the animation has no way to do it. It cannot stop the routine, and it cannot reproduce the final frame without copying the curves. Second, AnimateProgress is public. A second call creates a second routine while the first is still running, and both write progressHolder.width every frame until they finish.

The fix has to reproduce the end state exactly as the routine would. Duplicating the curve math in a new method would let the two drift apart. So I pull the per-frame work into a local Action<float> called applyProgress. Both the routine's step and the skip path call it, and the skip path calls it with 1f, which is the end of the normalised time. Because the curves are locals deserialised in AnimateProgress, I do not promote them to fields. I capture the skip behaviour in a closure, finishProgress, built right next to the routine. It stops the routine and applies the last frame. This keeps the curve objects where they are and avoids naming their type in a field declaration.

The public entry point is SkipProgressAnimation. It does nothing if finishProgress is null, which covers three cases: AnimateProgress never got past its progressHolder null check, the skip has already happened, or the removed branch in the step has cleared it. It also does nothing if the card has been removed. Otherwise it clears finishProgress before invoking it, so a double tap cannot run the final frame twice. Skipping after the routine has finished on its own would just stop an already finished routine and write the same final values again. That should be harmless, though it is worth checking that ProgressRoutine.Stop tolerates being called on a finished routine. It probably does, since the removed branch already calls Stop from inside a step.

For the restart case I keep the routine in a progressRoutine field. At the top of AnimateProgress, after the null guard, I stop any previous routine before building the new one. Reassigning finishProgress then points skipping at the newest routine. Inside the step, the removed branch now also clears finishProgress, so a skip on a removed card cannot touch detached elements. The explicit removed check in SkipProgressAnimation covers the window before the next step runs.

Here is an example. Say the collection helper returns a range with min 0.3 and max 0.8. Today the bar starts at 30% width. It then follows widthProgress, whose last key is at time 0.85 with value 1, so the width reaches GetLerpPosition(1). That is probably 80%, and it gets there at around 1.7 seconds of the 2-second run. Meanwhile the overlay alpha rises towards about 0.5 and falls back to 0 at time 1. With a skip at, say, 0.3 seconds, applyProgress(1f) is applied at once. The width becomes the same GetLerpPosition(widthProgress.Evaluate(1)) * 100, about 80%, and the alpha becomes overlayColor.Evaluate(1), which is 0 from the curve's last key. The routine is stopped, so no later step pulls the bar back to an intermediate value.

Second example: a range whose max came back as 1.2. The constructor already caps it to 1, so both the natural end and the skipped end sit at 100% width. Nothing in the skip path bypasses that cap, because it reads the same progressRange.

The constructor is untouched. Constructing the prize from a CollectionItemCardReward, which is what the roulette factory and the existing game-state test do, still starts the animation exactly as before. The duration stays 2f and the colour stays (0.5, 1, 0.5). The unused cardFadeCurve local stays too, since it is not part of this feature. The file header comment describes what AnimateProgress does, so I extend it to mention that the animation can be skipped.

A test should construct the prize from a card reward and call SkipProgressAnimation immediately. It should then assert that progressHolder's width matches the range's upper end and that the overlay alpha is 0. It should also pin down that a second SkipProgressAnimation call is a no-op. Another case is calling AnimateProgress twice and checking that only one routine keeps driving the width.

@@ -5,7 +5,8 @@
  * matching collection (paints, styling, wheels or vinyls) for the progress range and the count
  * produced by the card's count. It then caps the range's top at 1 and starts AnimateProgress,
  * which over two seconds moves the bar width through that range and fades the tint overlay in and
- * out.
+ * out. Calling AnimateProgress again replaces the running animation, and SkipProgressAnimation
+ * jumps straight to the final width with the overlay cleared.
  */
 using System;
 using LanteTra;
@@ -33,6 +34,11 @@
 
 		private Action openingHandle;
 
+		// The running bar animation, kept so a restart can stop it first.
+		private ProgressRoutine progressRoutine;
+		// Stops the running animation and applies its last frame; null when there is nothing to skip.
+		private Action finishProgress;
+
 		public CollectionItemCardPrize( ProgressReward reward ) : base( reward ) {
 			rouletteAtlas = Atlas.Get( "roulette" );
 
@@ -136,6 +142,11 @@
 				return;
 			}
 
+			// A second call replaces the running animation instead of running two at once.
+			if ( progressRoutine != null ) {
+				progressRoutine.Stop();
+			}
+
 			// Raises the count label above the progress sprite, which sits at z-index 1.
 			typeLabel.zIndex = 3;
 
@@ -144,6 +155,16 @@
 			var cardFadeCurve =
 				Common.CurveDeserealize(
 					"0:0:0:3.333333;0.3:1:3.333333:-2.222222;0.39:0.8:-2.222222:1.90022;0.4952509:1:1.90022:-1.907959;0.6021182:0.7961016:-1.907959:1.890017;0.71:1:1.890017:-1.992477;0.8094915:0.8017654:-1.992477:1.462894;0.945:1:1.462894:-18.18182;1:0:-18.18182:-3.345724" );
+
+			// Writes one frame of the bar; shared by the routine and by the skip so both end in
+			// the same state.
+			Action<float> applyProgress = np => {
+				//score progress
+				progressHolder.width = new Percent( progressRange.GetLerpPosition( widthProgress.Evaluate( np ) ) * 100 );
+				// Only the alpha changes over time; the overlay colour itself stays a fixed light
+				// green.
+				progressFull.color = new Color( 0.5f, 1, 0.5f, overlayColor.Evaluate( np ) );
+			};
 
 			// Declared before it is assigned so that the step lambda can reference routine and
 			// stop it.
@@ -153,17 +174,32 @@
 				// to detached elements.
 				if ( removed ) {
 					routine.Stop();
+					finishProgress = null;
 					return;
 				}
 
-				//score progress
-				progressHolder.width = new Percent( progressRange.GetLerpPosition( widthProgress.Evaluate( np ) ) * 100 );
-				// Only the alpha changes over time; the overlay colour itself stays a fixed light
-				// green.
-				progressFull.color = new Color( 0.5f, 1, 0.5f, overlayColor.Evaluate( np ) );
+				applyProgress( np );
 			}, 2f );
 
+			finishProgress = () => {
+				routine.Stop();
+				applyProgress( 1f );
+			};
+
+			progressRoutine = routine;
 			routine.Start();
+		}
+
+		// Ends the bar animation at once, leaving the bar at its final width and the overlay
+		// faded out. Does nothing if there is no animation to skip or the card was removed.
+		public void SkipProgressAnimation() {
+			if ( finishProgress == null || removed ) {
+				return;
+			}
+
+			var finish = finishProgress;
+			finishProgress = null;
+			finish();
 		}
 
 	}
